The cash counter only ever counts once. The first time TargetValue is set it counts up from 0 with the looping sound and fires the finish event. Any later set just stores the number, so the label keeps showing the old amount even though the reward has changed.

Screens that top up a reward after it has been shown need an opt-in way for a new target to carry on counting from the amount on screen, with the sound and the finish event. Existing screens that set the value repeatedly must behave exactly as they do now.

Today `StartCount` is guarded by `started`, and nothing ever clears `started`. The `TargetValue` setter stores the value and calls `StartCount`, but only the first call does any work: it shows 0, starts `moneyLerper` from 0 to the target, sets `started` and plays the looping sound. After that the setter just writes `targetValue`. The label keeps whatever `SetDisplayValue` last wrote, and the finish event never fires again. The header comment says this outright, so the gap is known, not accidental.

I don't want to simply make every later set recount. One caller re-assigns `TargetValue` from a click handler, so every click sets the same district gold again. If retargeting always restarted the count, those clicks would replay the sound and re-fire "TriggerRewardCountUpFinish" into an FSM that probably expects it once. The new behaviour therefore sits behind a public bool, `recountOnNewTarget`, which defaults to false. With it off, every caller gets exactly what it gets now.

To count on from the amount on screen, the component has to know that amount. `SetDisplayValue` is the single place the label text is written, so it records `newValue` into a `displayedValue` field on every call. The first count's `SetDisplayValue(0, false)` seeds it with 0, and the last lerp step leaves it at the final value. I also need to know whether the first count has ended, because that decides whether the looping sound must be started again. A `finished` flag set in `Finalise` covers this, since `Finalise` is where the sound is stopped and the event is fired.

With the option on and `started` already true, `StartCount` takes a new branch. If the count has finished and the new target equals the shown value, there is nothing to do and it returns. That keeps the click-handler pattern quiet even with the option on. Otherwise it calls `moneyLerper.StartLerp(displayedValue, targetValue)`. If the count had finished, it clears `finished` and calls `PlayLoopingSound` again.

If a count is still running, the sound is still playing, so the branch only restarts the lerp from the value currently shown. This avoids a second looping source being created, because the first one would then be orphaned: `loopingSource` only holds the latest. `Update` needs no change. It already runs while `started` and `IsCounting()` hold, so the restarted lerp drives the label and the final step goes through `Finalise` and the static form as before.

An example with the option on. Set 500: the label counts 0→500 and ends as "[FFFFFF]{[-]500", and the event fires. Then set 800: the label goes back to the plain form, counts 500→800 with the sound, then the sound stops, the event fires a second time and the label shows the static 800. Under the present lines, or with the option off, the second set leaves "[FFFFFF]{[-]500" on screen with no sound and no event. Setting 800 again after that second count has ended does nothing in either case.

Edge cases. A lower new target asks the lerper to run from a larger to a smaller number. `IntLerper` probably interpolates in either direction, but that still has to be checked. A target equal to the shown value while a count is running restarts the lerp with equal ends, which should finish on the next step at that value. The finish event firing more than once only happens when someone turns the option on, and that is the point of the option. The header comment must now say that later sets only store the value unless recounting is enabled.

A test should pin down four things. With the option off, a second set leaves the label and sound untouched. With it on, after a finished count, the label ends at the new value, the sound starts once and the event fires once more. A retarget during a running count does not start a second sound. Re-setting the shown value after finishing is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Counts a cash label up from 0 to TargetValue while a looping sound plays, then stops the sound
- * and fires a PlayMaker finish event. Only the first TargetValue set starts a count, since started
- * is never cleared; later sets just store the value.
+ * and fires a PlayMaker finish event. Only the first TargetValue set starts a count from 0, since
+ * started is never cleared; later sets just store the value unless recountOnNewTarget is on, in
+ * which case they count on from the value currently shown to the new target, replaying the sound
+ * if needed and firing the finish event again when that count ends.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public AudioClip moneyAddedLoopingSound;
     private AudioSource loopingSource;
     public PlayMakerFSM fsm;
+    // When true, setting TargetValue after the first count counts on from the shown value.
+    public bool recountOnNewTarget = false;
+    private int displayedValue = 0;
+    private bool finished;
 
     private int targetValue = 0;
     public int TargetValue
@@ -35,6 +41,7 @@
     private void Finalise()
     {
         StopLoopingSound();
+        this.finished = true;
         this.fsm.Fsm.Event("TriggerRewardCountUpFinish");
     }
 
@@ -78,6 +85,7 @@
         }
         moneyLabel.text = currentValue;
         moneyLabel.MarkAsChanged();
+        this.displayedValue = newValue;
     }
 
     private void StartCount()
@@ -91,6 +99,22 @@
 
             PlayLoopingSound();
         }
+        else if (this.recountOnNewTarget)
+        {
+            // A finished count already shows this value, so there is nothing to count.
+            if (this.finished && this.targetValue == this.displayedValue)
+            {
+                return;
+            }
+
+            // Count on from whatever the label shows now; a running count keeps its sound.
+            moneyLerper.StartLerp(this.displayedValue, this.targetValue);
+            if (this.finished)
+            {
+                this.finished = false;
+                PlayLoopingSound();
+            }
+        }
     }
 
     private void PlayLoopingSound()
